When a search policy is rejected, `Valid` only answers false. It is a single chain of more than thirty range checks, so whoever tuned the numbers gets no hint which value is at fault. This is worse where one field's bound is another field: raising `CoverMeters` past `DwellCoverMeters`, or `MinRadius` past `MaxRadius`, breaks a field nobody touched.

The policy should be able to name the first field that fails its range, or say that none fails. `Valid` must accept and reject exactly the same settings as today.

Today `Valid` is one expression-bodied property. It joins every range test with `&&`. Most tests go through `FiniteIn`, which rejects NaN and infinity and uses inclusive bounds. The integer fields (`CrossTierAllowance`, `MaxUnreachable`, `MaxCells`, `MaxProbesPerPlan`, `MaxLegChecks`, `MaxRelocationsWithoutKill`) are compared inline with `>=` and `<=`. The result is a bare bool. When it is false, the only way to find the cause is to re-derive all the bounds by hand.

The doc comment on `FiniteIn` already warns that some bounds are other fields: `MaxRadius` against `MinRadius`, `DwellCoverMeters` against `CoverMeters`, and `DefaultRespawnSeconds` against `MinRespawnSeconds`. It also warns that changing one default can invalidate another. So the need is real: the policy breaks in places the person editing it did not touch.

I want a read-only property, `FirstInvalid`, that returns the name of the first failing field, or null when all pass. `Valid` then becomes `FirstInvalid == null`. I considered keeping the old chain for `Valid` and adding a separate checker beside it. That would give two copies of about thirty-five bounds, and they would drift apart the first time someone retunes a range. With one list of checks, the bool and the diagnosis cannot disagree.

Each check returns `nameof(Field)`, so renaming a field keeps the report honest. For the integer fields I add a small `IntIn(v, lo, hi)` helper next to `FiniteIn`, with the same inclusive bounds. It is a plain `v >= lo && v <= hi`, which is exactly what the inline comparisons do today. For example, `CrossTierAllowance >= 0 && CrossTierAllowance <= 10` becomes `IntIn(CrossTierAllowance, 0, 10)`. Nothing about acceptance changes there.

Order matters now, where before it never did. A conjunction with no side effects gives the same truth value in any order, so I am free to choose an order that makes the report useful. I keep the existing order with one change: `MinRadius` moves ahead of `MaxRadius`. The aim is that an independent field is checked before any field whose lower bound depends on it. `CoverMeters` already comes before `DwellCoverMeters`, and `MinRespawnSeconds` before `DefaultRespawnSeconds`, so those stay.

Here are concrete cases. With `MinRadius = 2000` and `MaxRadius = 1500`, the old `Valid` is false. In the old order the first failing test was `FiniteIn(MaxRadius, MinRadius, 5000f)`, since 1500 < 2000, so that order would have blamed `MaxRadius`. With `MinRadius` checked first, its own range of 10 to 500 fails and the report names `MinRadius`, the field that actually moved. With `MinRadius = NaN`, the old `MaxRadius` test would also fail, because any comparison with NaN is false. The new order names `MinRadius` first here too. With `CoverMeters = 60` and `DwellCoverMeters = 50`, `CoverMeters` passes its own 0 to 120. `DwellCoverMeters` then fails because 50 < 60, and the report names it. That is correct for a cross-field bound: the pair disagrees, and the dependent field is the one outside its range. I say so in the `FiniteIn` comment, so nobody expects the report to read intent.

On edge cases, the defaults must still pass, so `FirstInvalid` must return null for `new HuntSearchPolicy()`. That is also the policy the executor builds when it is handed none. Boundary values stay inclusive: `SpotIntervalSeconds = 0.2f` and `MaxCells = 65536` both pass, and `MaxCells = 63` is reported as `MaxCells`. Infinity in any float field is reported under that field's name. The property allocates nothing beyond interned `nameof` strings, so it costs no more than today's `Valid` to call.

Other code keeps working. It reads the public fields directly, such as `CoverMeters`, `MaxCells`, `CrossTierAllowance` and `DefaultRespawnSeconds`, and none of those change name, type or default. `Valid` keeps its name and type. The field comments that quote ranges stay true, because no bound moves.

A test should pin down three things. Every default policy reports null. Each field pushed one step outside its bound is reported by its own name. The cross-field cases report as described: `MinRadius` when it exceeds `MaxRadius`, `DwellCoverMeters` when `CoverMeters` exceeds it, and `DefaultRespawnSeconds` when `MinRespawnSeconds` exceeds it. A companion assertion should check that `Valid` equals `FirstInvalid == null` across those same mutated policies. That guards against anyone later adding a check in only one place.

@@ -10,33 +10,66 @@
         public int CrossTierAllowance;
 
         /// <summary>Every value finite and inside its range.</summary>
-        public bool Valid =>
-            FiniteIn(CellMeters, 16f, 128f) && FiniteIn(SpotRadius, 10f, 120f) && FiniteIn(SpotIntervalSeconds, 0.2f, 30f) &&
-            FiniteIn(SpottedMemorySeconds, 5f, 600f) && FiniteIn(MaxRadius, MinRadius, 5000f) && FiniteIn(EdgeMargin, 0f, 300f) &&
-            FiniteIn(MinRadius, 10f, 500f) && FiniteIn(LegMeters, 10f, 300f) && FiniteIn(ArriveMeters, 1f, 30f) &&
-            FiniteIn(DwellSeconds, 0f, 60f) && FiniteIn(CoverMeters, 0f, 120f) && FiniteIn(DwellCoverMeters, CoverMeters, 160f) &&
-            FiniteIn(ProbeStepMeters, 2f, 32f) && FiniteIn(MaxWadeDepth, 0f, 5f) && FiniteIn(MaxForeignLegFraction, 0f, 1f) &&
-            CrossTierAllowance >= 0 && CrossTierAllowance <= 10 &&
-            FiniteIn(StuckSeconds, 2f, 300f) && FiniteIn(StuckProgressMeters, 0.5f, 50f) && FiniteIn(UnreachableRestSeconds, 0f, 7200f) &&
-            MaxUnreachable >= 1 && MaxUnreachable <= 20 &&
-            FiniteIn(RevisitFactor, 1f, 50f) && FiniteIn(MinRespawnSeconds, 0f, 86400f) &&
-            FiniteIn(DefaultRespawnSeconds, MinRespawnSeconds, 86400f) && FiniteIn(PatrolGapSeconds, 0f, 7200f) &&
-            MaxCells >= 64 && MaxCells <= 65536 &&
-            MaxProbesPerPlan >= 16 && MaxProbesPerPlan <= 20000 &&
-            MaxLegChecks >= 1 && MaxLegChecks <= 256 &&
-            MaxRelocationsWithoutKill >= 0 && MaxRelocationsWithoutKill <= 100 &&
-            FiniteIn(LeaveRestSeconds, 0f, 1800f) && FiniteIn(EdgeWaitSeconds, 5f, 3600f) && FiniteIn(EdgeArriveMeters, 1f, 30f) &&
-            FiniteIn(EdgeReplanSeconds, 0.5f, 120f) && FiniteIn(EmptySenseSeconds, 10f, 7200f) &&
-            FiniteIn(RestWaitSeconds, 10f, 3600f) && FiniteIn(RestHoldMeters, 10f, 300f);
+        public bool Valid => FirstInvalid == null;
+
+        /// <summary>
+        /// The name of the first field outside its range, or null when every value passes.
+        /// A field that bounds another is checked before the field it bounds.
+        /// </summary>
+        public string FirstInvalid {
+            get {
+                if (!FiniteIn(CellMeters, 16f, 128f)) return nameof(CellMeters);
+                if (!FiniteIn(SpotRadius, 10f, 120f)) return nameof(SpotRadius);
+                if (!FiniteIn(SpotIntervalSeconds, 0.2f, 30f)) return nameof(SpotIntervalSeconds);
+                if (!FiniteIn(SpottedMemorySeconds, 5f, 600f)) return nameof(SpottedMemorySeconds);
+                if (!FiniteIn(MinRadius, 10f, 500f)) return nameof(MinRadius);
+                if (!FiniteIn(MaxRadius, MinRadius, 5000f)) return nameof(MaxRadius);
+                if (!FiniteIn(EdgeMargin, 0f, 300f)) return nameof(EdgeMargin);
+                if (!FiniteIn(LegMeters, 10f, 300f)) return nameof(LegMeters);
+                if (!FiniteIn(ArriveMeters, 1f, 30f)) return nameof(ArriveMeters);
+                if (!FiniteIn(DwellSeconds, 0f, 60f)) return nameof(DwellSeconds);
+                if (!FiniteIn(CoverMeters, 0f, 120f)) return nameof(CoverMeters);
+                if (!FiniteIn(DwellCoverMeters, CoverMeters, 160f)) return nameof(DwellCoverMeters);
+                if (!FiniteIn(ProbeStepMeters, 2f, 32f)) return nameof(ProbeStepMeters);
+                if (!FiniteIn(MaxWadeDepth, 0f, 5f)) return nameof(MaxWadeDepth);
+                if (!FiniteIn(MaxForeignLegFraction, 0f, 1f)) return nameof(MaxForeignLegFraction);
+                if (!IntIn(CrossTierAllowance, 0, 10)) return nameof(CrossTierAllowance);
+                if (!FiniteIn(StuckSeconds, 2f, 300f)) return nameof(StuckSeconds);
+                if (!FiniteIn(StuckProgressMeters, 0.5f, 50f)) return nameof(StuckProgressMeters);
+                if (!FiniteIn(UnreachableRestSeconds, 0f, 7200f)) return nameof(UnreachableRestSeconds);
+                if (!IntIn(MaxUnreachable, 1, 20)) return nameof(MaxUnreachable);
+                if (!FiniteIn(RevisitFactor, 1f, 50f)) return nameof(RevisitFactor);
+                if (!FiniteIn(MinRespawnSeconds, 0f, 86400f)) return nameof(MinRespawnSeconds);
+                if (!FiniteIn(DefaultRespawnSeconds, MinRespawnSeconds, 86400f)) return nameof(DefaultRespawnSeconds);
+                if (!FiniteIn(PatrolGapSeconds, 0f, 7200f)) return nameof(PatrolGapSeconds);
+                if (!IntIn(MaxCells, 64, 65536)) return nameof(MaxCells);
+                if (!IntIn(MaxProbesPerPlan, 16, 20000)) return nameof(MaxProbesPerPlan);
+                if (!IntIn(MaxLegChecks, 1, 256)) return nameof(MaxLegChecks);
+                if (!IntIn(MaxRelocationsWithoutKill, 0, 100)) return nameof(MaxRelocationsWithoutKill);
+                if (!FiniteIn(LeaveRestSeconds, 0f, 1800f)) return nameof(LeaveRestSeconds);
+                if (!FiniteIn(EdgeWaitSeconds, 5f, 3600f)) return nameof(EdgeWaitSeconds);
+                if (!FiniteIn(EdgeArriveMeters, 1f, 30f)) return nameof(EdgeArriveMeters);
+                if (!FiniteIn(EdgeReplanSeconds, 0.5f, 120f)) return nameof(EdgeReplanSeconds);
+                if (!FiniteIn(EmptySenseSeconds, 10f, 7200f)) return nameof(EmptySenseSeconds);
+                if (!FiniteIn(RestWaitSeconds, 10f, 3600f)) return nameof(RestWaitSeconds);
+                if (!FiniteIn(RestHoldMeters, 10f, 300f)) return nameof(RestHoldMeters);
+                return null;
+            }
+        }
 
         /// <summary>
         /// Bounds are inclusive, and NaN or infinity always fails. Some bounds are other fields:
         /// MaxRadius is at least MinRadius, DwellCoverMeters at least CoverMeters, and
         /// DefaultRespawnSeconds at least MinRespawnSeconds. Changing one default can therefore
-        /// invalidate another.
+        /// invalidate another, and FirstInvalid then names the dependent field.
         /// </summary>
         static bool FiniteIn(float v, float lo, float hi) {
             return !float.IsNaN(v) && !float.IsInfinity(v) && v >= lo && v <= hi;
+        }
+
+        /// <summary>Inclusive bounds for the whole-number fields.</summary>
+        static bool IntIn(int v, int lo, int hi) {
+            return v >= lo && v <= hi;
         }
 
         /// <summary>Terrain grid cell.</summary>
